The rules tests only ever look at one side of the fight. Every blow and grab is tried with the enemy on the hero's right, the back kick only with the fighter facing right, and lives only with a single spare. Nothing checks that a stage stays idle until the hero reaches its start, or that fighters are normally drawn top to bottom. A rule that only works one way round, or with one life left, would pass unnoticed. I want the same rules pinned down from both sides and over several lives, with these gaps covered.

The helper `Facing` always places the enemy at X 600 + dx with the hero facing right (`droite`) and the enemy facing left (`gauche`). With a negative dx the enemy would stand on the hero's left, but the hero would still face right and the enemy left. So the blow and grab tests can only exercise one side. Any rule in `MyCollisionManager` that measures reach or guard direction one way only, and forgets the mirror case, goes through these tests.

The fix starts with `Facing` itself. I make it turn both fighters toward each other based on the sign of dx. A positive dx keeps exactly today's setup: hero `droite`, enemy `gauche`. A negative dx puts the enemy on the left, facing `droite`, and the hero facing `gauche`. Every existing call passes a positive literal (100, 80, 60), so those tests see the same positions and directions as before. The summary comment currently says "facing right" and "to its right", so I rewrite it to describe both cases.

I considered a second helper for the left side instead. But it would duplicate the placement and both `gestionPosition` calls. A sign-driven `Facing` lets one test body run both ways through xUnit `InlineData`. The enemy-blow test becomes a `[Theory]` over `side` values 1 and -1, with `100 * side` and `80 * side` as the distances. For side 1 that gives Facing(100) and Facing(80), the same checks as today. For side -1 it gives Facing(-100) and Facing(-80): the enemy at X 500 and 520, facing right. The expectations stay the same: out of reach at 100, blocked by `parade`, landing on `enGarde` at 80.

The guard rule has a second half the tests never touch: a parry only counts when it faces the blow. I add a theory for this. It takes the in-reach jab at 80 on either side and first confirms that a facing `parade` stops it. Then it turns the hero away, setting `lastDirectionH` to the opposite of what `Facing` chose, and calls `gestionPosition(bg)` again so the turn takes effect. It re-sets `currentPosition` to `parade` afterward, because `Facing` also sets the move after calling `gestionPosition`. The next `CollisionVD(e)` must then leave `hero.touche` true. The test name in the blow test, "not on a guard facing it", already implies this is the rule.

The grab test checks reach at 80 (no hold) and 60 (hold), and then pins the held enemy's X at 658. The 658 only makes sense on the right-hand side. I keep that test as it is and add a separate theory for the reach on either side. It checks that the hold fails at `80 * side` and succeeds at `60 * side`, that the victim goes to `attrape`, and that `persoAttrape` is the enemy. I leave out the held enemy's X on the left side. I don't know where the hold snaps the victim when it is on the left, and guessing a mirrored value would make the test assert something the code never promised.

The combo test mixes two concerns. The first half chains four `poing` presses into jab, jab, direct, uppercut on the hero's own `combos`. The second half builds John facing `droite` and checks three things: `gauche` then `pied` gives `piedarriere`, `droite` then `pied` gives `middlekick`, and 150 `droite` presses followed by `poing` still give `jab`. Only the second half depends on facing. I split it out into a theory whose parameters are the facing, the key that is "back" for that facing, and the key that is "forward". The punch chain stays a plain fact, renamed so its name no longer claims the back kick. The theory's first row is exactly today's sequence: `droite`, back `gauche`, forward `droite`. The second row mirrors it. Facing `gauche`, pressing `droite` then `pied` should give `piedarriere`, and `gauche` then `pied` should give `middlekick`. The long run of 150 presses now uses the forward key, so for the first row it is still 150 `droite` presses, as before. No check is dropped, only moved.

For lives, the existing test shows the carry-over rule with one spare life. From 20 energy, 15 damage leaves 5. Then 8 more empties the bar by 3, takes `nbVie` from 1 to 0 and refills to 17. A final 20 from 17 ends at 0 with `isAlive()` false. What it does not show is that each emptied bar costs exactly one life, whatever the count. A bar that drained every life at once would pass today.

I add a theory over `lives` of 1, 2 and 3. The opening stays the same: 15 then 8, which must leave `lives - 1` lives and 17 energy. After that, each further 20 damage from 17 overflows by 3. That must cost one more life and refill to 17 again, for as long as lives remain. I loop while `bar.nbVie` is above zero and assert the count drops by one each time, with energy back at 17 and the bar alive. Once `nbVie` is 0, one last 20 must leave energy at 0 and the bar dead, the same ending the single-life test shows.

For `lives` 3 the sequence runs like this. After 15 and 8, `nbVie` is 2 and energy 17. The next 20 gives 1 and 17, and the one after gives 0 and 17. The final 20 gives energy 0 with the bar dead. For `lives` 1 the loop body never runs, and the test reduces to the existing one. I deliberately avoid damage that lands exactly on zero. The existing test never shows whether an exactly emptied bar costs a life, so I do not assume it either way.

The stage test starts with the hero at `xDebut + 1` and sees `start` become true and the first wave's first enemy turn `actif`. It never checks the other side of that threshold. I add a test that puts the hero at `xDebut - 1` and calls `updateEtape`. The stage must not have started and the first wave's first enemy must still be inactive. Moving to `xDebut + 1` then starts it, as in the existing test.

The constructor calls `resetZone1` before every test, so this test starts from a fresh level. Nothing else calls `updateEtape` before the first assertion. An initially inactive enemy is already what the existing stage test relies on for the second wave's enemies.

For drawing order, the only evidence is in the grab test. Its comment says the holder is drawn over the one it holds, "even when that one stands lower". So the normal rule is that a fighter lower on screen, with a larger Y, sorts later in a `List<Perso>` and is drawn on top. The grab test checks the exception, and the sorting test checks only that twenty fighters on one line do not throw.

I add a fact with three Djob fighters loaded through `LoadPerso.LoadDjob`, as the sorting test already does, at Y 380, 320 and 350. The test sorts them with the same `Sort()` call the grab test uses and asserts the Y values come out strictly ascending: 320, 350, 380. Today nothing pins this rule down. A compare that returned a constant would still pass both existing checks: no exception, and the special case for the holder.

All of this stays within the test file and uses only calls already made here: `Facing`, `CollisionVD`, `CollisionJoueur1`, `gestionPosition`, `updateEtape`, `setDamages`, `LoadJohn`, `LoadDjob`, `Combinaison` and `List<Perso>.Sort`. The `Perso.DirectionHorizontale` and `Combinaison.Touche` enums are already used from this test assembly, so passing them as theory parameters compiles.

@@ -31,14 +31,17 @@
 
     static void Kill(Perso e) => e.energyBar.setDamages(e.energyBar.energie);
 
-    /// <summary>Puts the hero at X 600 facing right and the enemy dx to its right facing it.</summary>
+    /// <summary>
+    /// Puts the hero at X 600 and the enemy at X 600 + dx, the two facing each other:
+    /// the enemy stands to the hero's right when dx is positive and to its left otherwise.
+    /// </summary>
     Ennemi Facing(int dx, Perso.Position move)
     {
         Ennemi e = bg.parties[0].etapes[0].vague[0].ennemis[1];
         hero.position = new Vector2(600, 350);
         e.position = new Vector2(600 + dx, 350);
-        hero.lastDirectionH = Perso.DirectionHorizontale.droite;
-        e.lastDirectionH = Perso.DirectionHorizontale.gauche;
+        hero.lastDirectionH = dx > 0 ? Perso.DirectionHorizontale.droite : Perso.DirectionHorizontale.gauche;
+        e.lastDirectionH = dx > 0 ? Perso.DirectionHorizontale.gauche : Perso.DirectionHorizontale.droite;
         hero.gestionPosition(bg);
         e.gestionPosition(bg);
         e.currentPosition = move;
@@ -47,7 +50,7 @@
     }
 
     [Fact]
-    public void CombosChainPunchesAndTurnABackPressIntoABackKick()
+    public void CombosChainPunches()
     {
         Combinaison c = hero.combos;
         for (int i = 0; i < 4; i++)
@@ -57,21 +60,28 @@
             Assert.Equal(a, c.nextMove());
             c.endMove();
         }
-
+    }
+
+    /// <summary>A kick after a press away from where the fighter faces is a back kick, whichever way it faces.</summary>
+    [Theory]
+    [InlineData(Perso.DirectionHorizontale.droite, Combinaison.Touche.gauche, Combinaison.Touche.droite)]
+    [InlineData(Perso.DirectionHorizontale.gauche, Combinaison.Touche.droite, Combinaison.Touche.gauche)]
+    public void ABackPressTurnsAKickIntoABackKickWhicheverWayTheFighterFaces(Perso.DirectionHorizontale facing, Combinaison.Touche back, Combinaison.Touche forward)
+    {
         Joueur john = LoadPerso.LoadJohn("John Adams", Color.White, new EnergyBar(game.Content, 20), PlayerIndex.One);
-        john.lastDirectionH = Perso.DirectionHorizontale.droite;
-        c = new Combinaison(john);
-        c.addTouche(Combinaison.Touche.gauche);
+        john.lastDirectionH = facing;
+        Combinaison c = new Combinaison(john);
+        c.addTouche(back);
         c.addTouche(Combinaison.Touche.pied);
         Assert.Equal(Combinaison.Attaque.piedarriere, c.nextMove());
         c.initCombinaison();
-        c.addTouche(Combinaison.Touche.droite);
+        c.addTouche(forward);
         c.addTouche(Combinaison.Touche.pied);
         Assert.Equal(Combinaison.Attaque.middlekick, c.nextMove());
 
         c.initCombinaison();
         for (int i = 0; i < 150; i++)
-            c.addTouche(Combinaison.Touche.droite);
+            c.addTouche(forward);
         c.addTouche(Combinaison.Touche.poing);
         Assert.Equal(Combinaison.Attaque.jab, c.nextMove());
     }
@@ -92,14 +102,43 @@
         Assert.False(bar.isAlive());
     }
 
-    [Fact]
-    public void AnEnemyBlowLandsOnlyInReachAndNotOnAGuardFacingIt()
-    {
-        Ennemi e = Facing(100, Perso.Position.jab);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEmptiedBarCostsOneLifeAndCarriesTheRestOfTheBlow(int lives)
+    {
+        EnergyBar bar = new EnergyBar(game.Content, 20);
+        bar.nbVie = lives;
+        bar.setDamages(15);
+        bar.setDamages(8);
+        Assert.Equal(lives - 1, bar.nbVie);
+        Assert.Equal(17, bar.energie);
+
+        while (bar.nbVie > 0)
+        {
+            int before = bar.nbVie;
+            bar.setDamages(20);
+            Assert.Equal(before - 1, bar.nbVie);
+            Assert.Equal(17, bar.energie);
+            Assert.True(bar.isAlive());
+        }
+
+        bar.setDamages(20);
+        Assert.Equal(0, bar.energie);
+        Assert.False(bar.isAlive());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnEnemyBlowLandsOnlyInReachAndNotOnAGuardFacingIt(int side)
+    {
+        Ennemi e = Facing(100 * side, Perso.Position.jab);
         colm.CollisionVD(e);
         Assert.False(hero.touche);
 
-        e = Facing(80, Perso.Position.jab);
+        e = Facing(80 * side, Perso.Position.jab);
         hero.currentPosition = Perso.Position.parade;
         colm.CollisionVD(e);
         Assert.False(hero.touche);
@@ -108,6 +147,40 @@
         colm.CollisionVD(e);
         Assert.True(hero.touche);
         Assert.True(e.touchant);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AGuardTurnedAwayDoesNotStopABlow(int side)
+    {
+        Ennemi e = Facing(80 * side, Perso.Position.jab);
+        hero.currentPosition = Perso.Position.parade;
+        colm.CollisionVD(e);
+        Assert.False(hero.touche);
+
+        hero.lastDirectionH = side > 0 ? Perso.DirectionHorizontale.gauche : Perso.DirectionHorizontale.droite;
+        hero.gestionPosition(bg);
+        hero.currentPosition = Perso.Position.parade;
+        colm.CollisionVD(e);
+        Assert.True(hero.touche);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AGrabReachesTheSameDistanceOnEitherSide(int side)
+    {
+        hero.currentPosition = Perso.Position.attrapeur;
+        Ennemi e = Facing(80 * side, Perso.Position.enGarde);
+        colm.CollisionJoueur1();
+        Assert.False(hero.attrapeur);
+
+        e = Facing(60 * side, Perso.Position.enGarde);
+        colm.CollisionJoueur1();
+        Assert.True(hero.attrapeur);
+        Assert.Equal(Perso.Position.attrape, e.currentPosition);
+        Assert.Same(e, hero.persoAttrape);
     }
 
     [Fact]
@@ -178,6 +251,22 @@
     }
 
     [Fact]
+    public void AStageWaitsForTheHeroToPassItsStart()
+    {
+        Etape etape = bg.parties[0].etapes[0];
+        Ennemi[] first = etape.vague[0].ennemis;
+        hero.position.X = etape.xDebut - 1;
+        colm.updateEtape();
+        Assert.False(etape.start);
+        Assert.False(first[0].actif);
+
+        hero.position.X = etape.xDebut + 1;
+        colm.updateEtape();
+        Assert.True(etape.start);
+        Assert.True(first[0].actif);
+    }
+
+    [Fact]
     public void FightersOnOneLineAreSortedForDrawingWithoutError()
     {
         MyPersoManager mpm = new MyPersoManager();
@@ -190,4 +279,20 @@
         }
         mpm.Update(bg);
     }
+
+    [Fact]
+    public void FightersLowerDownAreDrawnLater()
+    {
+        List<Perso> drawn = new List<Perso>();
+        foreach (float y in new[] { 380f, 320f, 350f })
+        {
+            Ennemi e = LoadPerso.LoadDjob(game, Color.Red);
+            e.position.Y = y;
+            drawn.Add(e);
+        }
+        drawn.Sort();
+        Assert.Equal(320f, drawn[0].position.Y);
+        Assert.Equal(350f, drawn[1].position.Y);
+        Assert.Equal(380f, drawn[2].position.Y);
+    }
 }
